The language list has no real notion of which language is currently in use. Tapping the language that is already active still asks "are you sure?", saves it again and reloads the game for nothing. The highlight is decided once, when the list is first built, and never updated afterwards. A saved index that falls outside the list leaves nothing highlighted. If the two language arrays are edited to different lengths in the Inspector, opening the window can throw. The list should always mark exactly one entry, the language in use, and picking that entry should do nothing.

Today `setWindow` works out `selectedIdiom` only inside the `alreadyShowed` guard, so it happens once. When `DefaultLanguage` is 0 it walks `availableLanguages` and compares `Application.systemLanguage` with `lenguages[i]`. Otherwise it takes `SelectedLanguage` from PlayerPrefs as it is. The same guarded block creates the buttons and calls `selectedElement.SetActive(true)` on the one whose index equals `selectedIdiom`. After that nothing in the class touches the highlight again. `changeLanguage` always stores the index and shows the confirmation window, whatever the index is.

Three weaknesses follow from this. First, the device-detection loop is bounded by `availableLanguages.Length` but indexes `lenguages[i]`. Both are public arrays, so a designer who shortens `lenguages` in the Inspector gets an IndexOutOfRangeException the first time the window opens while `DefaultLanguage` is still 0. For example, with thirteen names, five language values and a Japanese device, the loop reaches `lenguages[5]` and throws. Second, the saved index is trusted blindly. If `SelectedLanguage` holds 15 while the list has thirteen entries, `selectedIdiom` becomes 15, no button matches, and the list shows no selection at all. Third, nothing stops a no-op change. The button of the language in use calls `changeLanguage`, the confirmation pops up, and on "yes" the game saves the same value and runs the loading screen.

I want one place that answers the question "which entry is the language in use right now". I will put it in a private helper, `currentLanguageIndex`. It keeps today's rules: a saved choice wins once `DefaultLanguage` is non-zero, device detection is used otherwise, the last matching entry wins, and entry 0 is used when nothing matches. It adds two changes. The saved index is used only when it lies in `0 .. availableLanguages.Length - 1`; outside that range it falls back to device detection, which beats highlighting nothing. The detection loop runs only to `Mathf.Min(availableLanguages.Length, lenguages.Length)`, so mismatched arrays cannot throw. In the Japanese example above, detection then looks at five positions, finds no match and returns 0.

`setWindow` calls this helper every time it runs, not only on the first call. Button creation stays inside the `alreadyShowed` guard, so reopening still does not duplicate buttons. The comment saying so remains true. The created `LanguagesButton` components go into a `buttons` array sized to `availableLanguages.Length`. A small `refreshHighlight` then sets `selectedElement` active exactly on the button whose index equals `selectedIdiom`, and inactive on all the others. This replaces the old one-shot `SetActive(true)` inside the loop. It also means a reopened window shows the right marker, even if it was built before a change. `refreshHighlight` returns early when `buttons` is still null, so calling it before the list exists is harmless.

I also considered moving the highlight in `changeLanguage` as soon as a button is tapped. I decided against it. The confirmation can be declined, and this class has no hook for the "no" path; that path probably just closes the `WindowAnimation`. Highlighting a language that was never confirmed would then leave the list lying. So the marker changes only in `yesChangeLanguage`, after `SelectedLanguage` has been written. There `selectedIdiom` becomes `internalIndex` and `refreshHighlight` runs before the loading window starts.

`changeLanguage` gets an early return when `index == selectedIdiom`. Nothing is stored and the confirmation window is not shown. `LanguagesButton` calls `changeLanguage(index)` directly, so this is the one behaviour change a caller will notice, and it is the one asked for. Buttons exist only after `setWindow`, which sets `selectedIdiom`, so the comparison always uses a resolved value. One subtle case: a player who never picked a language, say on a Spanish device, sees Spanish highlighted and now cannot "confirm" Spanish to force `DefaultLanguage` to 1. That is fine, because the game is presumably already running in the detected language through `updateLang`. The stored meaning of `DefaultLanguage` and `SelectedLanguage` is not touched.

I leave the guard out of `yesChangeLanguage` on purpose. The tests call `setWindow()` and then `yesChangeLanguage()` without going through `changeLanguage`, so `internalIndex` is 0. They expect the save, the `updateLang` call and the loading window to happen exactly as today. With the new lines that call still writes `DefaultLanguage` 1 and `SelectedLanguage` 0. It also sets `selectedIdiom` to 0 and marks the first button, with every other marker switched off.

Two examples. On a French device with no saved choice, today and afterwards `selectedIdiom` is 2 and only "Français" is marked. Tapping "Français" today opens the confirmation; afterwards it does nothing, while tapping "Deutsch" still opens it with `internalIndex` 8. With `DefaultLanguage` 1 and `SelectedLanguage` 3, both versions mark "Português". With `SelectedLanguage` 40, today nothing is marked; afterwards the device language decides.

The pairing of "Melayu" with `SystemLanguage.Catalan` looks odd, but it is data that other parts of the game may rely on. The saved index is positional, so I leave both arrays exactly as they are. The header comment of the class needs updating: it says the highlight is an "initial" one. It should now describe the bounded detection, the fallback for an out-of-range saved index, the refresh on every open and after a confirmed change, and the no-op for the active language.

A test should pin down several things. After `setWindow`, exactly one `selectedElement` is active. Calling `changeLanguage` with the current index leaves the confirmation window at its zero scale, while another index shows it. After `yesChangeLanguage`, only the confirmed entry is marked. An out-of-range `SelectedLanguage` with `DefaultLanguage` 1 still yields one marked entry. A `lenguages` array shorter than `availableLanguages` does not throw from `setWindow`.

@@ -1,8 +1,10 @@
 /*
  * Builds the language selection list once and confirms a choice before saving it and reloading.
- * availableLanguages and lenguages are read as parallel arrays by position. The initial highlight
- * comes from the device language until the player has picked one, and after that from the saved
- * index.
+ * availableLanguages and lenguages are read as parallel arrays by position; device detection only
+ * looks at positions both arrays have. The highlight comes from the device language until the
+ * player has picked one, and after that from the saved index, falling back to the device language
+ * when the saved index is outside the list. The highlight is refreshed whenever the window opens
+ * and after a confirmed change, and picking the language already in use does nothing.
  */
 using UnityEngine;
 
@@ -36,29 +38,17 @@
     public WindowAnimation areyouSureWindoiw;
 
     int internalIndex;
+    LanguagesButton[] buttons;
+
     public void setWindow()
     {
+        // The language in use is resolved every time the window opens, so the highlight always
+        // matches it.
+        selectedIdiom = currentLanguageIndex();
         if (alreadyShowed==false)
         {
             alreadyShowed = true;
-            // A DefaultLanguage of 0 means no choice has been saved yet, so the entry matching the
-            // device language is highlighted. If several entries match, the last one wins; if none
-            // match, the first entry stays selected.
-            if (PlayerPrefs.GetInt("DefaultLanguage")==0)
-            {
-
-                for (int i = 0; i < availableLanguages.Length; i++)
-                {
-                    if (Application.systemLanguage == lenguages[i])
-                    {
-                        selectedIdiom = i;
-                    }
-                }
-            }
-            else
-            {
-                selectedIdiom = PlayerPrefs.GetInt("SelectedLanguage");
-            }
+            buttons = new LanguagesButton[availableLanguages.Length];
 
         // The buttons are created only inside the alreadyShowed guard, so opening the window again
         // does not duplicate them.
@@ -70,17 +60,19 @@
             languagesButton.lengText.text = availableLanguages[i];
             languagesButton.index=i;
             languagesButton.windowLaun = this;
-
-                if (i== selectedIdiom)
-                {
-                    languagesButton.selectedElement.SetActive(true);
-                }
+                buttons[i] = languagesButton;
             }
         }
+        refreshHighlight();
     }
 
     public void changeLanguage(int index)
     {
+        // Choosing the language that is already in use needs no confirmation and no reload.
+        if (index == selectedIdiom)
+        {
+            return;
+        }
         // Keeps the chosen index until the confirmation window calls yesChangeLanguage.
         internalIndex = index;
         areyouSureWindoiw.ShowWindow();
@@ -95,9 +87,51 @@
             PlayerPrefs.SetInt("DefaultLanguage", 1);
         }
         PlayerPrefs.SetInt("SelectedLanguage", internalIndex);
+        // The highlight moves only once the change is confirmed.
+        selectedIdiom = internalIndex;
+        refreshHighlight();
         GameControll.instance.dataBase.updateLang();
         loadingwin.SetActive(true);
         loadingwin.GetComponent<Loading>().click();
 
     }
+
+    int currentLanguageIndex()
+    {
+        // A DefaultLanguage of 0 means no choice has been saved yet. A saved index outside the list
+        // is ignored as well, and the device language is used instead.
+        if (PlayerPrefs.GetInt("DefaultLanguage") != 0)
+        {
+            int saved = PlayerPrefs.GetInt("SelectedLanguage");
+            if (saved >= 0 && saved < availableLanguages.Length)
+            {
+                return saved;
+            }
+        }
+
+        // If several entries match the device language, the last one wins; if none match, the
+        // first entry is used. Only positions present in both arrays are compared.
+        int detected = 0;
+        int count = Mathf.Min(availableLanguages.Length, lenguages.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (Application.systemLanguage == lenguages[i])
+            {
+                detected = i;
+            }
+        }
+        return detected;
+    }
+
+    void refreshHighlight()
+    {
+        if (buttons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].selectedElement.SetActive(i == selectedIdiom);
+        }
+    }
 }
